The first reel's stop cue is unreliable. It only fires when the first idle frame after spinning has ObjectSpin exactly 4. If the game drops straight from 5 to 3 or lower in one frame, the reel halts in silence. It also stays quiet when ReelStop_0 is still active from an earlier stop, because switching on an object that is already on does nothing. The cue should play once every time this reel stops, whatever value ObjectSpin falls to, and only when sound is on.

Today the reel moves while MGO.ObjectSpin is above 4 and sets isplayedreelstop to true on every moving frame. On an idle frame it checks three things together: ObjectSpin equal to 4, isSound true and the flag still set. If all hold, it calls ReelStop_0.SetActive(true). Then it clears the flag, so only the first idle frame after a moving spell can ever trigger the cue.

That design has two holes, and both lie in the lines themselves. The first is the exact test against 4. The existing comment already says that a jump from 5 straight to 3 or lower skips the activation, and the flag is then cleared on that same frame. The reel has stopped, but its cue is lost for good until the next spin. Take the sequence 5, 5, 3. Today the third frame is idle with ObjectSpin 3, the equality fails, the flag goes false and nothing plays. With the new lines the same frame sees the flag still true, treats it as this reel's stop and plays the cue.

The second hole is subtler. SetActive(true) on a GameObject that is already active does nothing: OnEnable does not run again, and anything that plays on enable stays silent. Nothing in this class ever switches ReelStop_0 off. Some other script probably does, but this reel should not depend on that to hear its own stop. Take the sequence 5, 4 with ReelStop_0 still on from the last spin. Today the call is a no-op and the stop is mute. With the new lines the cue is switched off and then on in the same frame, so it starts afresh.

I gather the playing into a small helper, PlayReelStop, placed before Update. It returns early when MGO.isSound is false. Otherwise it switches ReelStop_0 off if activeSelf is true, and then switches it on. The idle branch of Update then only has to ask whether the flag is still set. Keeping the isSound test inside the helper means it is still read on the stop frame itself, as today. A player who has muted the game at the moment the reel halts still gets no cue.

I considered a different fix for the replay problem: switching ReelStop_0 off on the first moving frame of each spin, so that it is always inactive by the time the reel stops. The code suggests it, since the moving branch already runs once per frame and the flag tells the first frame apart. But it spreads one job across both branches. It would also touch the cue on every spin even when sound is off. Restarting the cue at the moment it is wanted keeps all the handling in one place and covers every way the object could have been left active.

Dropping the test against 4 is safe because the flag already carries the meaning needed. It is true only if the previous frame was moving, and the idle branch runs only when ObjectSpin is 4 or lower. So "flag set on an idle frame" is exactly the frame this reel stops. The sequence 5, 4, 4, 4 still gives a single cue, on the first 4, because the flag is cleared there and stays false until the reel moves again. The movement loop, the 0.205 step and the wrap from below -0.103 to 1.9475 all stay as they are.

Several comments must follow the new behaviour. The header at the top of the class describes the activation as happening at most once per stop. It needs to say that the cue plays whether ObjectSpin fell to 4 or jumped past it, and that a cue still active is restarted. The comment above the check in the idle branch currently describes the skip. It now has to describe the stop frame instead. The field gets a one-line note on what the flag means, since the whole check rests on it. The call in Scene.cs that assigns ReelStop_0 keeps working unchanged.

A test should drive ObjectSpin through 5 then 3 with isSound true and expect ReelStop_0 to be active afterwards. A second test should leave ReelStop_0 active before a 5 then 4 sequence and expect OnEnable to fire again. A third should check that 5 then 4 with isSound false leaves the cue untouched. A fourth should check that a run of 4s after one stop plays it only once.

@@ -1,8 +1,10 @@
 /*
  * Moves the first reel's 11 sharp symbols (SL_Roll00_*) down 0.205 per frame while
  * MainGameFunctionality.ObjectSpin is above 4, the highest threshold, wrapping each symbol from
- * below -0.103 back to 1.9475. When the reel halts, it activates ReelStop_0 at most once per stop,
- * using isplayedreelstop to remember that it had been moving.
+ * below -0.103 back to 1.9475. When the reel halts, that is on the first frame ObjectSpin is 4 or
+ * lower after it had been moving, it plays ReelStop_0 once if sound is on, whether ObjectSpin fell
+ * to 4 or jumped straight past it. A ReelStop_0 that is still active is switched off and on again,
+ * so every stop replays it. isplayedreelstop remembers that the reel had been moving.
  */
 using UnityEngine;
 
@@ -13,6 +15,7 @@
     private MainGameFunctionality MGO;
 
     public GameObject ReelStop_0;
+    // True while the reel has moved since its last stop; cleared on every idle frame.
     bool isplayedreelstop;
 
     private GameObject[] normal_Object = new GameObject[11];
@@ -36,9 +39,23 @@
         normal_Object[10] = GameObject.Find("SL_Roll00_M20");
     }
 
+    // Plays the stop cue of this reel. A GameObject that is already active does not run its
+    // OnEnable again when SetActive(true) is called, so a cue left on from an earlier stop is
+    // switched off first and the cue starts afresh on every stop.
+    void PlayReelStop()
+    {
+        if (MGO.isSound == false)
+            return;
+
+        if (ReelStop_0.activeSelf == true)
+            ReelStop_0.SetActive(false);
+        ReelStop_0.SetActive(true);
+    }
+
     void Update()
     {
-        // Only values of 5 or more move this reel. At 4 it is the first of the five to be held.
+        // Only values of 5 or more move this reel. At 4 it is the first of the five to be held,
+        // but a single frame can also take it from 5 straight to 3 or lower.
         if (MGO.ObjectSpin > 4)
         {
             for (int i = 0; i < 11; i++)
@@ -57,12 +74,13 @@
         }
         else
         {
-            // ReelStop_0 is activated only when the first idle frame has ObjectSpin exactly 4 and
-            // isSound true. A jump from 5 straight to 3 or lower skips the activation.
-            if(MGO.ObjectSpin == 4 && MGO.isSound == true && isplayedreelstop == true)
-                ReelStop_0.SetActive(true);
-            // The flag is cleared on every idle frame, so the activation above can happen on only
-            // one frame after each moving spell.
+            // The first idle frame after a moving spell is this reel's stop, whatever value
+            // ObjectSpin has fallen to, so a jump from 5 straight to 3 or lower still plays the
+            // cue. PlayReelStop skips it when isSound is false on that frame.
+            if(isplayedreelstop == true)
+                PlayReelStop();
+            // The flag is cleared on every idle frame, so the cue above can play on only one frame
+            // after each moving spell.
             isplayedreelstop = false;
         }
     }
